The monitor that watches a patch deployment being prepared passes each error message to its error callback and then forgets it. Once preparation has ended, code in this module cannot ask the monitor whether anything went wrong or what was said. It has to collect the messages itself inside the callback. We want the monitor to answer both questions, during the work and afterwards: were any errors reported, and which messages, in the order they came, repeats included. The callback must keep receiving the same texts at the same moments as today.

Errors reach the user by two routes. Receive takes deployment messages: for operations such as RebootFailed and AuthenticationError it hands receivedEvent.Message to _onError, and for WorkflowComplete it hands over the fixed text Resources.PatchDownloadCompletedWithErrors. The Report overload for file progress builds a text prefixed with "Error: " whenever the status is not Success, and gives that to _onError as well. Each route ends at the delegate, and neither keeps anything in the object.

So the monitor is the one object through which all these messages pass, yet it cannot say afterwards whether there were any. Patch.cs creates the monitor, passes monitor.OnDeployInitComplete to ContinueWith and disposes of the monitor, so it is a natural place to want a verdict on the preparation. Today the only way to get one is to wrap the error callback in a closure that collects strings. Every user of the monitor would have to repeat that, and get the threading right each time.

I want the record to live where the messages already meet. A private ForwardError method stores the message and then calls _onError, and the three call sites go through it. Two internal properties read the record: HasReportedErrors for the plain yes or no, and ReportedErrors for the texts. Internal is enough because the constructor is internal too, so the code that builds a monitor is in this assembly, and the public surface stays as it is.

One alternative is a single boolean set in the WorkflowComplete branch, since that text already speaks of errors. It would miss a failed file that is reported with no such message following, and it would lose the texts. Another is to widen the constructor with a collector argument, but that only moves the burden back to the caller. Keeping the signature alone also means the existing construction in Patch.cs still compiles and behaves as before.

I also consider leaving the WorkflowComplete text out of the record, because it is a summary and not a failure of its own. I keep it in. The simplest rule to explain and to test is that the record holds exactly what the error callback is given. An exception to it would make HasReportedErrors false in a case where the user has just read that the download completed with errors.

Take a file report whose ToStatusMessage returns "Download failed" with a status other than Success, followed by a RebootFailed message with the text "Host did not restart". Under the present lines the callback gets "Error: Download failed" and then "Host did not restart", and the monitor holds nothing. Under the new lines the callback gets the same two strings in the same order, HasReportedErrors is true and ReportedErrors contains those two strings. With only Success reports and no error messages, the callback stays silent in both versions, HasReportedErrors is false and ReportedErrors is empty.

Threading needs care. File progress comes in through a direct call and deployment messages come through the aggregator, so they probably can arrive on different threads, and the reader may be on a third. A List is not safe for that, so a private lock guards every access. ReportedErrors returns a copy made under the lock, so a caller can enumerate it while more errors come in, and cannot alter the monitor's own list through it.

The callback itself runs outside the lock. It is foreign code and may block while it hands text to another thread; if that thread were reading ReportedErrors at the time, holding the lock would deadlock the two. The price is that when two errors arrive at the very same time, the recorded order can differ from the order in which the two callbacks run. For errors that come one after another the orders agree. Storing comes before calling, so a message is on record even if the callback throws, and by the time the callback runs it can already see its own message in the record.

Some edges follow from treating the record as a faithful log of the callback. Repeated texts are kept, because two files failing with the same status are two failures. A null receivedEvent.Message is forwarded as null today and is stored as null too; I do not filter it. The list is initialised with its field, so it exists before the constructor body subscribes to the aggregator. Reading the properties involves no disposal check, so they still answer after the monitor has been disposed of.

Tests should pin down that a fresh monitor reports no errors, that each forwarding branch of Receive and a non-Success file report both reach the callback and appear in ReportedErrors with identical text, and that a Success report adds nothing. One more should take ReportedErrors, report another error, and check that the first result has not grown. A callback that throws should still leave its message on record. I also extend the header comment, since the object now keeps something beyond forwarding it.

@@ -4,9 +4,11 @@
  * ToDeployProgress hands that aggregator, with this object as both progress sinks, to the
  * deployment work. When the work's task ends, OnDeployInitComplete records the outcome, runs the
  * workflow's email step for a non-null input, and unsubscribes. Dispose unsubscribes again before
- * the base disposal waits for completion.
+ * the base disposal waits for completion. Every error message is also kept, so that a caller can
+ * still ask after completion which errors were reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Threading.Tasks;
@@ -42,6 +44,17 @@
         /// </summary>
         private readonly Action<string, long, long> _onProgress;
 
+        /// <summary>
+        /// Guards _reportedErrors, because deployment messages, file progress and readers of the
+        /// record may be on different threads.
+        /// </summary>
+        private readonly object _reportedErrorsLock = new object();
+
+        /// <summary>
+        /// Every message handed to _onError, oldest first and with repeats.
+        /// </summary>
+        private readonly List<string> _reportedErrors = new List<string>();
+
         internal DeployInitializationMonitor(Action<string, long, long> onProgress, Action<string> onError)
         {
             _aggregator = new EventAggregator(new Dispatcher(null));
@@ -51,6 +64,35 @@
 
             _onError = onError;
             _onProgress = onProgress;
+        }
+
+        /// <summary>
+        /// True once at least one message has been sent to the error callback.
+        /// </summary>
+        internal bool HasReportedErrors
+        {
+            get
+            {
+                lock (_reportedErrorsLock)
+                {
+                    return _reportedErrors.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The messages sent to the error callback so far, oldest first. This is a copy, so it does
+        /// not change when further errors arrive.
+        /// </summary>
+        internal IReadOnlyList<string> ReportedErrors
+        {
+            get
+            {
+                lock (_reportedErrorsLock)
+                {
+                    return _reportedErrors.ToArray();
+                }
+            }
         }
 
         protected override void Dispose(bool isDisposing)
@@ -96,11 +138,11 @@
                 DeployOperation.RebootFailed == receivedEvent.Operation ||
                 DeployOperation.AuthenticationError == receivedEvent.Operation)
             {
-                _onError(receivedEvent.Message);
+                ForwardError(receivedEvent.Message);
             }
             else if (DeployOperation.WorkflowComplete == receivedEvent.Operation)
             {
-                _onError(Resources.PatchDownloadCompletedWithErrors);
+                ForwardError(Resources.PatchDownloadCompletedWithErrors);
             }
         }
 
@@ -114,8 +156,23 @@
             if (value.Status != FileDownloadStatusType.Success)
             {
                 var msg = string.Format(CultureInfo.CurrentCulture, "Error: {0}", value.ToStatusMessage());
-                _onError(msg);
-            }
+                ForwardError(msg);
+            }
+        }
+
+        /// <summary>
+        /// Records the message and then passes it to the error callback unchanged.
+        /// </summary>
+        private void ForwardError(string message)
+        {
+            lock (_reportedErrorsLock)
+            {
+                _reportedErrors.Add(message);
+            }
+
+            // Called outside the lock, so a callback that blocks cannot hold up a reader of the
+            // record.
+            _onError(message);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "NotNull used for arg.")]
